After a run, the only overall outcome is the single Success flag on the global result. To see how many actions passed, how many passed with warnings and which ones failed, every caller has to walk ActionResults and combine each action's Success and KoFlag itself, and nothing keeps that logic consistent between callers. The result objects should be able to give a per-action outcome, the pass/warning/fail counts, the names of the failed actions and a short one-line summary. The XML report written from these classes must stay exactly as it is.

Today ActionResult carries two independent booleans that describe how an action went. Success says whether it succeeded, and KoFlag is documented as "if any subtest returns a warning". GlobalTestResult holds the list of ActionResult objects and its own Success flag. That flag is set elsewhere in the program by checking that every action succeeded, using an All over the list. Nothing in these classes combines the two per-action flags, and nothing counts outcomes across the list.

This means anyone who wants a breakdown of a run has to rebuild it from the raw flags. That means deciding, for example, whether an action with Success false and KoFlag true counts as a warning or a failure. Different callers could answer that differently. The classes already own the data, so they are the natural place to own its interpretation too.

The first piece is a small enum describing a single action's outcome, with three values: Passed, PassedWithWarnings and Failed. ActionResult gets a read-only Status property that derives one of these. If Success is false the action is Failed, whatever KoFlag says. Otherwise KoFlag selects PassedWithWarnings or Passed. Failure takes precedence because a failed action that also raised warnings is still a failure. Reporting it as a warning would make the counts disagree with the global Success flag, which is false as soon as any action has Success false.

On GlobalTestResult I add three counts, PassedActionCount, WarningActionCount and FailedActionCount. Each goes through a private helper that counts the actions whose Status matches. I also add FailedActionNames, a list of the Name of each failed action in list order, and GetSummary, which formats the total and the three counts into one sentence for console output or logs. System.Linq is already imported, so Count, Where, Select and ToList need nothing new.

The main constraint is the serialized report. GlobalTestResult is fed to an XmlSerializer when the report file is written, and existing reports may be read back or compared. XmlSerializer skips read-only scalar properties, so the int counts and Status would be left out anyway. It does not skip a read-only property whose type is a collection, though. It serializes those, as ActionResults itself shows, since that list has only a getter. A get-only List<string> FailedActionNames would therefore start appearing in the XML. For that reason every new property carries [XmlIgnore]. It is needed on FailedActionNames, and on the others it states the intent and protects against someone later adding a setter. GetSummary and the private helper are methods, which the serializer never touches.

I considered storing the counts as ordinary read/write properties and filling them in next to the place where the global Success is computed. That would put new elements into the report, which changes the stored format. It would also leave values that go stale if an action is added or changed afterwards. Computing them on each read from _actionResults means they always agree with the list and with each action's own flags, and they cost nothing when unused. The lists here are short, so recomputing on each access is not a concern.

I also considered making Status settable and keeping Success and KoFlag as the inputs, but that would give the same fact two sources of truth. Callers add actions and set Success and KoFlag directly, and the code that computes the global Success reads Success. Deriving Status keeps all of that working unchanged.

Here is an example. Take three actions: A with Success true and KoFlag false, B with Success true and KoFlag true, and C with Success false and KoFlag true. Today the global flag is false and nothing else is available. With the new members, the Status values are Passed, PassedWithWarnings and Failed. Each count is 1, FailedActionNames is a list holding only C's name, and GetSummary returns "3 actions: 1 passed, 1 passed with warnings, 1 failed".

With an empty list every count is zero, FailedActionNames is an empty list and the summary reads "0 actions: 0 passed, 0 passed with warnings, 0 failed". That agrees with the existing global computation, where All over an empty list yields true. A test should pin down both the three-action case and the empty case.

A test should also check that an action with Success false and KoFlag true counts only as failed. It should also serialize a GlobalTestResult that has a failed action and assert that the output has no element for any of the new properties. That check is what guards the report format. The test file already builds a GlobalTestResult and adds an action to it, so the new cases fit its existing style.

I do not add null checks inside the counting lambdas. Callers add constructed ActionResult objects, and a null entry in ActionResults would already be a bug in the caller. FailedActionNames returns a fresh list on each access, so a caller modifying it cannot affect the stored results. A failed action whose Name was never set simply contributes a null entry, which mirrors what is stored.

Nothing existing changes. Every current property, the constructors and the ReportSectionId handling stay as they are, and the global Success is still computed outside the class. I extend the constructor comment to say that the summary members also read the list, so the comment still describes every reader. Everything callers do today, such as adding to ActionResults, setting GlobalCulture, GlobalName, VersionNumber, GlobalDate and Success, and serializing the object, compiles and behaves as before.

@@ -6,6 +6,27 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.AutomaticTests.ReportGeneration
 {
+    /// <summary>
+    /// Outcome of an action, combining its success and warning flags
+    /// </summary>
+    public enum ActionResultStatus
+    {
+        /// <summary>
+        /// The action succeeded without any warning
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The action succeeded but at least one subtest returned a warning
+        /// </summary>
+        PassedWithWarnings,
+
+        /// <summary>
+        /// The action failed
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Contains the roots informations of the launched tests
     /// </summary>
@@ -108,6 +129,25 @@
         public string GlobalTypeOfTheAction { get; set; }
 
         /// <summary>
+        /// Gets the outcome of the action, derived from Success and KoFlag.
+        /// A failed action is Failed even if it also raised warnings.
+        /// Not written to the report, which already holds both flags.
+        /// </summary>
+        [XmlIgnore]
+        public ActionResultStatus Status
+        {
+            get
+            {
+                if (!Success)
+                {
+                    return ActionResultStatus.Failed;
+                }
+
+                return KoFlag ? ActionResultStatus.PassedWithWarnings : ActionResultStatus.Passed;
+            }
+        }
+
+        /// <summary>
         /// Gets a value to know whether the Id is detached from xml
         /// </summary>
         [XmlAttribute]
@@ -184,6 +224,47 @@
         public String VersionNumber { get; set; }
 
         /// <summary>
+        /// Gets the number of actions that succeeded without warning
+        /// </summary>
+        [XmlIgnore]
+        public int PassedActionCount
+        {
+            get { return CountActions(ActionResultStatus.Passed); }
+        }
+
+        /// <summary>
+        /// Gets the number of actions that succeeded with at least one warning
+        /// </summary>
+        [XmlIgnore]
+        public int WarningActionCount
+        {
+            get { return CountActions(ActionResultStatus.PassedWithWarnings); }
+        }
+
+        /// <summary>
+        /// Gets the number of actions that failed
+        /// </summary>
+        [XmlIgnore]
+        public int FailedActionCount
+        {
+            get { return CountActions(ActionResultStatus.Failed); }
+        }
+
+        /// <summary>
+        /// Gets the names of the failed actions, in list order
+        /// </summary>
+        [XmlIgnore]
+        public List<string> FailedActionNames
+        {
+            get
+            {
+                return _actionResults.Where(r => r.Status == ActionResultStatus.Failed)
+                                     .Select(r => r.Name)
+                                     .ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets the report section id
         /// </summary>
         [XmlAttribute]
@@ -202,9 +283,30 @@
         public GlobalTestResult()
         {
             // The list is created once and exposed without a setter. Callers add results to it,
-            // and CompileResult reads it to compute Success.
+            // CompileResult reads it to compute Success, and the summary members count it.
             _actionResults = new List<ActionResult>();
             _reportSectionId = ReportHelper.GenerateSectionId();
         }
+
+        /// <summary>
+        /// Builds a one-line summary of the run,
+        /// for example "3 actions: 1 passed, 1 passed with warnings, 1 failed"
+        /// </summary>
+        /// <returns>The summary text</returns>
+        public string GetSummary()
+        {
+            return String.Format("{0} actions: {1} passed, {2} passed with warnings, {3} failed",
+                _actionResults.Count, PassedActionCount, WarningActionCount, FailedActionCount);
+        }
+
+        /// <summary>
+        /// Counts the actions having the given status
+        /// </summary>
+        /// <param name="status">Status to count</param>
+        /// <returns>Number of matching actions</returns>
+        private int CountActions(ActionResultStatus status)
+        {
+            return _actionResults.Count(r => r.Status == status);
+        }
     }
 }
